The explorer wrapper class only tells its users when the window closes. Code that follows the folder the user is working in cannot learn that the user has come to an explorer window or moved to another folder inside it. Asking again does not help, because CurrentFolder keeps returning the folder from its first read. Consumers of the class should be able to subscribe to both moments the way they subscribe to Closed, and CurrentFolder should be right inside those notifications and for as long as folder changes are being observed. Code that subscribes to neither should see no difference.

The wrapper turns exactly one Outlook notification into a .NET event. There is one dispatch id constant, ComClosedEventDispId with the value 61448, one delegate type, ComClosedEventHandler, and one stored delegate assigned in the constructor. Everything else the explorer window reports goes unheard, so a consumer that wants to follow the user has only polling left.

Polling does not work either. The comment on the CurrentFolder getter says it plainly: the folder is cached after the first read, and a folder change made in Outlook is not seen until the setter runs. The getter returns _currentFolder whenever it is not null and only otherwise builds a new Folder from ComObject.CurrentFolder. A folder switch notification without touching that field would be worse than none, since a handler would be told about a switch and then read the old folder.

Two moments matter to somebody tracking the folder the user works in: the user comes to a window, and the user moves to another folder within it. Outlook reports both on the same event interface that carries the close notification, as Activate with dispatch id 61441 and FolderSwitch with 61442. EventInterfaceGuid can therefore be reused as it is. I leave deactivation, selection and view changes out, because none of them alters the answer to which folder is current.

For the shape I follow Closed. Each event gets a private backing EventHandler, a parameterless Com delegate type, a readonly delegate field assigned in the constructor and its own id constant. The stored delegate matters because registration and unregistration have to receive the same instance, and a method group converted afresh at each call would give a new object every time. The add accessor hands the present backing event to AddHandler before the new handler joins it. The base class probably uses that argument to register with COM only for the first subscriber, and keeping the same order preserves that assumption.

The obvious alternative for the stale folder is to drop the cache and build a new Folder on every read. I decide against it because it alters the result for everyone, including code that never subscribes: two consecutive reads would no longer return the same wrapper, and a consumer that attached something to the first one could lose it. Registering for folder switches quietly from the getter is the other option, but then a plain property read would leave a COM event sink behind with no clear moment to release it.

So the cached folder is dropped where the wrapper hears from Outlook. OnFolderSwitched sets _currentFolder to null before it raises FolderSwitched, and OnActivated does the same before Activated. The order is essential: were the field cleared after the invocation, every handler would still read the old folder. Clearing on activation as well covers a consumer that subscribes to Activated alone and asks for the folder in its handler.

One gap remains if only the notifications clear the field. Suppose CurrentFolder is read while the Inbox is open, the user then moves to the Calendar, and only afterwards a FolderSwitched handler is attached. That switch is already past, so the wrapper would keep answering Inbox until the next one. The add accessor therefore also clears the field when the first handler arrives. It does so after AddHandler returns, so a registration that throws leaves the cached folder as it was.

Take that first read of the Inbox, a move to the Calendar and a second read. Under the present getter _currentFolder is set by the first read, so the second one returns the same Inbox wrapper. With a FolderSwitched handler attached, the notification sets the field to null, the handler's read falls through to ComObject.CurrentFolder, and it gets a Folder for the Calendar. Further reads reuse that wrapper until the next switch, or the next activation if Activated has a handler too. With no handler on either event nothing clears the field, and the second read still gives the Inbox exactly as it does today.

Once the last FolderSwitched handler is gone, the COM registration is released and the folder cached at that point can grow old again. That is the behaviour unsubscribed code already has, so I accept it and reword the getter comment to say when the cache is dropped. The replaced Folder wrapper is not released explicitly, because a consumer may still hold it, for instance to compare the old folder with the new one. Assigning a different folder through the property probably raises the switch notification as well; an observing consumer then gets a fresh wrapper on its next read instead of the instance it assigned, though for the same folder.

Existing construction is unaffected. The application and explorers wrappers create this class from a COM object and an application, and the constructor signature stays as it is, with only two assignments joining its body. The events are on the class itself. Consumers that hold the wrapper only through an interface will probably need that interface to declare them too, which has to be checked separately. The header comment speaks of Closed alone and would become false, so it needs to describe all three events.

A test should use a stand-in COM source that can raise the two dispatch ids. It should pin that a FolderSwitched handler reads the new folder and not the cached one, that a handler attached after an unnoticed switch also leads to a fresh read, and that Activated refreshes the folder with no FolderSwitched handler present. Two reads with nothing subscribed should still return the same instance.

Registration deserves its own checks. Two handlers on one event should each run once per notification, removing one should leave the other working, and removing the last should stop delivery. The ids are the part the compiler cannot verify, since a wrong number would register without complaint and simply never fire or fire for something else, so a manual run against a real Outlook window, switching both windows and folders, is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook explorer COM object, forwarding properties and methods to it and exposing its
- * close notification as a .NET Closed event. Adding a Closed handler registers the stored OnClosed
- * delegate through the base class, and removing the last handler unregisters it.
+ * close, activate and folder switch notifications as the .NET events Closed, Activated and
+ * FolderSwitched. Adding a handler registers the stored delegate of that event through the base
+ * class, and removing the last handler unregisters it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,17 @@
 		/// </summary>
 		private readonly ComClosedEventHandler _comClosedEventHandler;
 		private const int ComClosedEventDispId = 61448;
+		private readonly ComActivateEventHandler _comActivateEventHandler;
+		private const int ComActivateEventDispId = 61441;
+		private readonly ComFolderSwitchEventHandler _comFolderSwitchEventHandler;
+		private const int ComFolderSwitchEventDispId = 61442;
 
 		/// <summary>GUID der Interface, auf denen die gewünschten Events definiert sind</summary>
 		internal static readonly Guid EventInterfaceGuid = new Guid("0006300F-0000-0000-C000-000000000046");
 		private IFolder _currentFolder;
 		public delegate void ComClosedEventHandler();
+		public delegate void ComActivateEventHandler();
+		public delegate void ComFolderSwitchEventHandler();
 
 
 		private event EventHandler InternalClosed;
@@ -44,6 +51,61 @@
 			}
 		}
 
+		private event EventHandler InternalActivated;
+		public event EventHandler Activated
+		{
+			add
+			{
+				AddHandler(EventInterfaceGuid, InternalActivated, _comActivateEventHandler, ComActivateEventDispId);
+				InternalActivated += value;
+			}
+			remove
+			{
+				InternalActivated -= value;
+				if (InternalActivated == null)
+				{
+					RemoveHandler(EventInterfaceGuid, InternalActivated, _comActivateEventHandler, ComActivateEventDispId);
+				}
+			}
+		}
+
+		private event EventHandler InternalFolderSwitched;
+		public event EventHandler FolderSwitched
+		{
+			add
+			{
+				AddHandler(EventInterfaceGuid, InternalFolderSwitched, _comFolderSwitchEventHandler, ComFolderSwitchEventDispId);
+				if (InternalFolderSwitched == null)
+				{
+					// Switches made before the first handler went unnoticed.
+					_currentFolder = null;
+				}
+				InternalFolderSwitched += value;
+			}
+			remove
+			{
+				InternalFolderSwitched -= value;
+				if (InternalFolderSwitched == null)
+				{
+					RemoveHandler(EventInterfaceGuid, InternalFolderSwitched, _comFolderSwitchEventHandler, ComFolderSwitchEventDispId);
+				}
+			}
+		}
+
+		private void OnActivated()
+		{
+			// Dropped before raising the event, so handlers read the folder shown now.
+			_currentFolder = null;
+			InternalActivated?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnFolderSwitched()
+		{
+			// Dropped before raising the event, so handlers read the new folder.
+			_currentFolder = null;
+			InternalFolderSwitched?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void OnClosed()
 		{
 			InternalClosed?.Invoke(this, EventArgs.Empty);
@@ -53,14 +115,17 @@
 			base((object)comObject, application)
 		{
 			_comClosedEventHandler = OnClosed;
+			_comActivateEventHandler = OnActivated;
+			_comFolderSwitchEventHandler = OnFolderSwitched;
 		}
 
 		public string Caption => ComObject.Caption;
 
 		public IFolder CurrentFolder
 		{
-			// Cached after the first read, so a folder change made in Outlook is not seen here
-			// until the setter runs.
+			// Cached after the first read. The Activated and FolderSwitched notifications drop the
+			// cached folder. Without a handler on either of them, a folder change made in Outlook
+			// is not seen here until the setter runs.
 			get { return _currentFolder ?? (_currentFolder = new Folder(ComObject.CurrentFolder, Application)); }
 			// Only Folder instances work here: any other IFolder throws InvalidCastException,
 			// while null passes null to COM.
